The cable dimensioning args for a feeder always assume one fixed cable length inside the cabinet, split evenly before and after the contactor. A cabinet with a long run on one side of the contactor is therefore dimensioned with lengths that do not match it, and callers have no way to say so. Let them state the inside length, in whole metres, for either section or both. A section left unset must keep getting exactly the length it gets today, and clearing a length must restore that. A length below one metre should be refused with an argument error as soon as it is given.

GetArgs takes the outside cable length from the load, in metres, but not the inside lengths. Both inside sections get CableData.CABLE_LENGTH_INSIDE / 2, written straight into the two calls that build the section args. Whatever the real cabinet looks like, the section before the contactor and the section after it are described as equally long, and their length never varies from one feeder to the next.

That is a gap rather than a wrong result. The fixed length is a sensible assumption when nobody knows better, but a caller who does know better cannot pass the knowledge on. The helpers already accept a length as their second argument, so they are ready for other values. What is missing is a way for a value to reach the two calls from outside the class.

I want this as two optional settings on the factory, one per section. Each is a nullable int, where null means that the fixed half applies. The class is abstract, and ArgFactoryDefault and ArgFactoryET200SP derive from it, so both inherit the settings without any change to their constructors. A caller can set a length right after constructing a factory and then call the same parameterless GetArgs as before.

The obvious alternative is an overload of GetArgs that takes the lengths. GetArgs is an override, though, so code that holds a factory through the base type would only know the parameterless form and could not reach the overload. Extra constructor parameters would have to be repeated in each derived class to be of any use. State on the object avoids both problems, at the price of a factory that can be adjusted after construction. I accept that, since the setting is read afresh each time GetArgs builds the sections.

I also consider a single setting for the total length, still split in two. It is smaller, but it does not cover the case that matters most, a contactor mounted close to one end of the run. It also raises the question of where an odd metre belongs. With the lengths given per section there is nothing to divide, and a caller who knows only the total can still pick the split.

The present division is an integer division, and the comment beside it says that an odd total loses one. I leave that alone on purpose. Correcting it would change the args of every feeder that uses the fixed length whenever the constant is odd, and nobody setting a length is helped by it. The remark stays next to the division, reworded so that it clearly speaks of the fixed halves and not of lengths that a caller has set.

Take a constant of 10 as an example. Today both sections get 5, whatever the caller knows. With the new settings untouched, each null falls through to 10 / 2 and both still get 5. If the caller sets 8 for the section before the contactor and leaves the other alone, the sections get 8 and 5. The second value is not reduced to 2 to keep the sum at 10, because each setting speaks only for its own section. If the caller sets 8 and 2, those exact values are passed on.

With an odd constant, say 5, today's result is 2 and 2, and it remains 2 and 2 when nothing is set. Setting 3 for the section after the contactor gives 2 and 3, which happens to restore the full 5. The fallback needs no parentheses around the division, because division binds tighter than the null-coalescing operator. The set value is used whole and only the constant is halved.

Negative lengths make no sense, and zero is doubtful too. Both inside sections are always built and put in the list, so a zero would describe a cable that does not exist while still being handed on for dimensioning. How the calculation treats such a section would have to be checked, and I prefer not to open that question here. Anything below 1 is therefore refused with an ArgumentOutOfRangeException that carries the property name and the offending value. The setter is the right place for it, because the error then appears where the bad number enters and not later in GetArgs. This calls for the System namespace, which the file does not import yet.

The check must let null through, since null is how a caller returns to the fixed half. Comparing a null int? with 1 yields false, so a single comparison covers both cases. The fixed halves do not pass through the check at all. Should the constant ever be so small that its half is 0, the factory behaves as it does now and does not start to throw. Both setters share one private helper, so the limit and the message cannot drift apart.

The unit needs stating, because a bare int does not carry one. The outside length is read with Unit.Meter as a whole number, and the new settings follow that, so the documentation of each says whole metres. The comment at the top of the file claims that the fixed length is always split evenly. That stops being true once a length is set, so it has to mention the exception. No other wording there depends on the inside lengths.

Tests should pin the unset case first: both inside sections carry half the constant, compared against the constant itself and not a copied number. Next come one length set and the other left alone, in both directions, which would catch a swapped pair, and then both set to different values. Setting a length and then null should bring the half back. For the limit, 1 is accepted while 0 and -1 throw, and after a refused value the previous setting is still in place, because the helper throws before the field is assigned. Running one of these cases through each derived factory would confirm that the settings reach both.

@@ -1,12 +1,15 @@
 /*
  * Builds the IEC cable-dimensioning args for one feeder: a set of section-specific args for each
  * cable section, plus net-level values taken from the infeed. GetArgs splits the fixed inside
- * cable length evenly between the sections before and after the contactor. It adds an outside
+ * cable length evenly between the sections before and after the contactor. A length set through
+ * CableLengthInsideBeforeContactor or CableLengthInsideAfterContactor replaces the fixed half
+ * for that section. It adds an outside
  * section only for loads that are not inside the cabinet, then combines the sections with voltage,
  * frequency, short-circuit values and I2t factors from the base class. For soft starters, the
  * rated current of the after-contactor and outside sections is scaled by
  * REDUCED_STAR_DELTA_CURRENT_FACTOR, while the before-contactor section keeps the full value.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -27,9 +30,47 @@
         /// </summary>
         protected IFeederIec m_Feeder;
 
+        // Null as long as no length has been set; the fixed half is used then.
+        private int? m_CableLengthInsideBeforeContactor;
+        private int? m_CableLengthInsideAfterContactor;
+
         protected FeederArgFactoryBase(ICpdDataProvider dataProvider, IFeederIec feeder, IInfeedIec infeed) : base(dataProvider, infeed)
         {
             m_Feeder = feeder;
+        }
+
+        /// <summary>
+        /// Length of the inside cable section before the contactor, in whole metres. Null, the
+        /// default, stands for half of the fixed inside cable length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+        public int? CableLengthInsideBeforeContactor
+        {
+            get
+            {
+                return m_CableLengthInsideBeforeContactor;
+            }
+            set
+            {
+                m_CableLengthInsideBeforeContactor = CheckCableLengthInside(value, nameof(CableLengthInsideBeforeContactor));
+            }
+        }
+
+        /// <summary>
+        /// Length of the inside cable section after the contactor, in whole metres. Null, the
+        /// default, stands for half of the fixed inside cable length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+        public int? CableLengthInsideAfterContactor
+        {
+            get
+            {
+                return m_CableLengthInsideAfterContactor;
+            }
+            set
+            {
+                m_CableLengthInsideAfterContactor = CheckCableLengthInside(value, nameof(CableLengthInsideAfterContactor));
+            }
         }
 
         protected override FeederDeviceConfiguration GetConfiguration()
@@ -64,10 +105,15 @@
             // minNominalCrossSectionArea.
             double outsideMinCableCrossSection = load.MinimumCableCrossSectionOutside?.GetDouble(Unit.SquareMilliMeter) ?? 0;
 
-            // Integer division, so with an odd CABLE_LENGTH_INSIDE the two halves add up to one
-            // less than the total.
-            var argsInsideBeforeContactor = GetInsideBeforeContactorArgs(m_Feeder, CableData.CABLE_LENGTH_INSIDE / 2);
-            var argsInsideAfterContactor = GetInsideAfterContactorArgs(m_Feeder, CableData.CABLE_LENGTH_INSIDE / 2);
+            // A length that has been set replaces the fixed half for its own section only; the
+            // other section is not adjusted to keep the total. The fixed halves come from an
+            // integer division, so with an odd CABLE_LENGTH_INSIDE they add up to one less than
+            // the total.
+            var insideBeforeContactorLength = CableLengthInsideBeforeContactor ?? CableData.CABLE_LENGTH_INSIDE / 2;
+            var insideAfterContactorLength = CableLengthInsideAfterContactor ?? CableData.CABLE_LENGTH_INSIDE / 2;
+
+            var argsInsideBeforeContactor = GetInsideBeforeContactorArgs(m_Feeder, insideBeforeContactorLength);
+            var argsInsideAfterContactor = GetInsideAfterContactorArgs(m_Feeder, insideAfterContactorLength);
 
             // The sections are listed in the order before contactor, after contactor, then outside
             // when present.
@@ -185,5 +231,20 @@
                 rateOfCurrent,
                 Section.Outside);
         }
+
+        /// <summary>
+        /// Returns the given inside cable length unchanged, or throws when it is less than 1. Null
+        /// is let through, because it restores the fixed half.
+        /// </summary>
+        private static int? CheckCableLengthInside(int? cableLength, string propertyName)
+        {
+            // Both inside sections are always part of the args, so neither can have no length.
+            if (cableLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, cableLength, "The inside cable length must be at least 1 metre.");
+            }
+
+            return cableLength;
+        }
     }
 }
